Update can write the settings back to disk, but nothing lets a caller change a setting first, so it only ever rewrites what was loaded. Callers need a way to change or remove a key in the loaded settings and then persist it with Update.

The loaded pairs live in m_settings, a private NameValueCollection on the lazily created instance. The only public ways to reach it are GetValue, which reads, and Update, which writes every key in the collection back to m_strSettingsPath. No public member changes the collection, so Update can only reproduce the loaded settings as they were read, apart from merging repeated keys. That makes it close to useless.

I want two small static members next to GetValue that follow its shape. SetValue creates the instance if needed, the same way GetValue does, and calls m_settings.Set. RemoveValue does the same and calls m_settings.Remove. Exposing the collection itself would be simpler, but then any caller could hold onto an instance that Reset throws away, and its changes would silently stop applying. Routing changes through the static accessors keeps every change on the current m_ptrMe, just like reads. I am not adding service types for these, because the request routing depends on ServiceType values defined elsewhere.

Set on a NameValueCollection replaces every value stored under the key, and a new key is appended at the end. Take a file with key a holding 1 and key a holding 2. Today GetValue("a") gives "1,2", and Update writes a single element with value "1,2". After SetValue("a", "3"), GetValue("a") gives "3", and Update writes value "3". Remove on a missing key does nothing, so RemoveValue is harmless for unknown keys. A null value is stored as null. Update then writes an empty value attribute, so after a reload it comes back as "", and the doc comment should say so. Changes stay in memory until Update runs, and Reset discards them.

The doc comment on Update says only what was loaded is written. That stops being true, so I'll reword it to cover keys changed through these members. Tests should check that SetValue replaces a repeated key, that a new key is written last, that RemoveValue drops the key from the rewritten file, and that Reset followed by GetValue sees the file again.

@@ -86,6 +86,33 @@
             return m_ptrMe.m_settings.Get(key);
 
         }
+
+        /// <summary>
+        /// Replaces every value loaded for key with value, or appends key when it is absent. The
+        /// change stays in memory until Update; a null value is written as an empty attribute.
+        /// </summary>
+        public static void SetValue(string key, string value)
+        {
+            if (m_ptrMe == null)
+            {
+                m_ptrMe = new XmlSettings();
+            }
+
+            m_ptrMe.m_settings.Set(key, value);
+        }
+
+        /// <summary>
+        /// Removes key and all its values from the loaded settings; does nothing for an absent key.
+        /// </summary>
+        public static void RemoveValue(string key)
+        {
+            if (m_ptrMe == null)
+            {
+                m_ptrMe = new XmlSettings();
+            }
+
+            m_ptrMe.m_settings.Remove(key);
+        }
        /// <summary>
        /// Throws FileNotFoundException before reading anything when the file is missing.
        /// </summary>
@@ -128,7 +155,8 @@
 
         /// <summary>
         /// Overwrites the file at m_strSettingsPath with a configuration root holding one element
-        /// per key. Only what was loaded is written, so when m_strAplicacion is set, elements under
+        /// per key. Only the loaded keys, as changed by SetValue and RemoveValue, are written, so
+        /// when m_strAplicacion is set, elements under
         /// other names are not carried into the new file. A key loaded several times is written
         /// once, with its comma-joined value.
         /// </summary>
